Reading the documentation of an attached element instance item in the input assistant builds the complete HTML text again on every access, even when nothing it depends on has changed. An assistant that asks for the same entry repeatedly pays each time for parsing the template and allocating a new string. Repeated reads of one item should be cheap and should not produce a fresh copy of identical text. The text must stay exactly what it is today, including after the resource text or the element's display name changes, and creating items must not become noticeably more expensive.

The Documentation getter is a single string.Format call over Strings.AttachedVisuElementHtmlDocu_Text and the DisplayName of the item's description. Nothing is remembered between calls, so each read scans the whole template for placeholders, copies it into a buffer and allocates a result. The template is HTML, so the result is probably a good deal longer than the display name put into it. For one item, the second and every later read normally repeats the first exactly.

How often the property is read is up to the input assistant, and I have not measured it. A documentation pane or tooltip probably asks for it again whenever it refreshes, which makes this getter the one place in the item where repeated work adds up. The work to save is the formatting and the allocation. The two inputs are plain property reads, and I am content to keep doing them.

The simplest remedy would be to format once and return that string for good. I reject it because it changes behaviour. Today a different resource text, for example after a switch of the user interface language, or a different display name shows up on the next read. An item that froze its first answer would go stale. I therefore keep the text together with the format string and display name that produced it, and reuse it only while both still match. String equality returns at once when both sides are the same object and otherwise compares characters without allocating.

Formatting in the constructor is the other obvious option, and it is worse. The category class creates an item for each element instance it collects and puts them in a list, while the user probably looks at the documentation of only a few. Eager work would slow down every list to speed up a handful of reads. It would also make construction with a null description fail, whereas now only the members that use the description do. With lazy formatting the constructor stays as it is and each item grows by one reference.

I put the three strings in a small immutable private class instead of three fields on the item. With separate fields, two threads reading at once could pair the text of one name with the key of another. With one reference, a reader takes a local copy and sees either the old set or the new one, each consistent in itself. The worst outcome of a race is that the text is formatted twice, which is harmless, so no lock is needed.

Take a template of "<b>{0}</b>" and a display name of "Gauge". At present two reads give "<b>Gauge</b>" twice, as two separate strings from two format calls. Afterwards the first read formats and stores the text, and the second returns the same string object. If the display name then becomes "Meter", the stored name no longer matches, so the next read formats again and gives "<b>Meter</b>", just as it does now.

The edge cases keep their results. A null description still throws when DisplayName is read, and the template is still fetched before that. A null display name formats as empty text, and two nulls compare equal, so that result is reused too. If formatting throws, nothing is stored, and the next read tries again and fails the same way. The argument is a string, so the current culture has no influence on the formatted text and need not be part of the comparison. This assumes DisplayName is declared as a string, which it probably is, but I have to check that.

A test should read the property twice and assert that both results are the same object and equal to a direct string.Format of the inputs. A second should change the display name between reads, if the description allows it, and expect the new text. The gain has a clear limit: it covers repeated reads of one item, and a newly collected list starts afresh. A static store shared by all items would reach further, but it would need a rule for discarding entries, which this saving does not justify.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Input assistant entry for one attached element instance. It is a leaf: it has no child items
     /// and no type, and both its name and qualified name are the bare instance name.
+    /// The documentation text is formatted on first use and kept for as long as it is up to date.
     /// </summary>
     internal sealed class AttachedElementInstanceInputAssistantItem : IInputAssistantItem, IInputAssistantItemSupportsDocumentation
     {
@@ -22,6 +23,11 @@
 		/// The <see cref="VisualElementDescription"/> to use.
 		/// </summary>
 		private VisualElementDescription _visualElementDescription;
+
+		/// <summary>
+		/// The documentation formatted last, or null if it has not been requested yet.
+		/// </summary>
+		private FormattedDocumentation _formattedDocumentation;
 
 		#endregion
 
@@ -128,7 +134,17 @@
 			{
 				// The HTML comes from a resource format string filled in with the description's
 				// display name.
-				return string.Format(Strings.AttachedVisuElementHtmlDocu_Text, this._visualElementDescription.DisplayName);
+				// Both are read on every call, so that a change of either one still shows.
+				string stFormat = Strings.AttachedVisuElementHtmlDocu_Text;
+				string stDisplayName = this._visualElementDescription.DisplayName;
+
+				FormattedDocumentation documentation = this._formattedDocumentation;
+				if (documentation == null || !documentation.IsFor(stFormat, stDisplayName))
+				{
+					documentation = new FormattedDocumentation(stFormat, stDisplayName);
+					this._formattedDocumentation = documentation;
+				}
+				return documentation.Text;
 			}
 		}
 
@@ -144,5 +160,32 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// An immutable documentation text together with the format string and the display name
+		/// it was made from.
+		/// </summary>
+		private sealed class FormattedDocumentation
+		{
+			private readonly string _stFormat;
+			private readonly string _stDisplayName;
+			internal readonly string Text;
+
+			internal FormattedDocumentation(string stFormat, string stDisplayName)
+			{
+				_stFormat = stFormat;
+				_stDisplayName = stDisplayName;
+				Text = string.Format(stFormat, stDisplayName);
+			}
+
+			internal bool IsFor(string stFormat, string stDisplayName)
+			{
+				return _stFormat == stFormat && _stDisplayName == stDisplayName;
+			}
+		}
+
+		#endregion
     }
 }
